When a battle ends, the closing sequence can hang forever. It waits without any limit for the opponent's end state, for the navigation window and for the Photon disconnect, so one answer that never comes keeps the player on the battle screen until the app is killed. Each of these three waits should give up after a sensible time and let the sequence carry on. Time the app spends suspended should not use up a limit. That also goes for the existing ten-second wait for the END phase, which today can expire the moment the player returns.

The end of a battle is a chain of waits, and the chain is only as reliable as its weakest link. Three of those links are loops that leave on one condition only and otherwise yield another frame. If the condition never turns true, the coroutine never gets further, and the player stays on a finished battle.

The first is the exchange after GameEndRPC. This side marks itself as WAIT, sends the RPC, then loops until GetGameEndWait reports RECIVE or the player count is one or less. The count covers an opponent who has left the room. It does not cover one who is still counted but never answers, for instance because their own sequence is stuck. With two players in the room and no RECIVE, gameWaitF is false on every frame.

The second is the navigation wait when rpcF_ is false. It leaves only when pnlTopUI.GetNaviCor() is true. The third is the disconnect: after PhotonNetwork.Disconnect() the loop polls PhotonNetwork.connected and leaves only when it is false. The comment there says outright that this wait has no timeout.

The sequence already has the right idea in a fourth place. The wait for PHASE.END measures real time from startTime_ and gives up once nowTime_ is greater than 10.0f. So giving up and carrying on is accepted behaviour here, and what is missing is the same treatment for the other three.

Copying that timing code three times would work, but it has a weakness I would rather not spread. It subtracts two readings of Time.realtimeSinceStartup, so a stretch in which the app is suspended can count in full. On a phone that is an ordinary event: a battle ends, the player glances at a message and comes back. The first frame after the return then sees a large nowTime_ and gives up, although the game has hardly had a chance to receive anything.

So I want a small counter that adds up the time between frames and caps what any one frame may contribute. GameEndLimit takes a limit in seconds, and GetOver adds the time since its previous call, at most GAMEEND_STEP_MAX, which is one second, and reports whether the sum is greater than the limit. Normal frames are far below one second and count in full. A suspension shows up as one huge gap and counts as one second.

Take the END wait with the phase never arriving. Without interruption, the present lines leave on the first frame past 10.0 seconds, and the counter does the same, apart from rounding. Now let the app be suspended for 40 seconds after 2 seconds of waiting. Today nowTime_ is about 42 on return, which is greater than 10.0f, so the wait ends at once. With the counter the sum is about 3, and the game still gets roughly 7 seconds for the phase to arrive.

For the exchange, take an opponent who stays in the room but never sends RECIVE. Today the loop runs without end. With a limit of 30 seconds, gameWaitF becomes true on the first frame where the sum passes 30, and the sequence goes on. If RECIVE arrives after 3 seconds, or the count drops to one, the loop leaves on that frame exactly as now, because the limit can only turn a false answer into a true one.

The limits differ on purpose. The opponent may be on a slow connection or still finishing an animation, so that wait gets 30 seconds. The navigation window is local, and ten seconds should be well beyond its length, though its real duration is worth checking against the panel. The disconnect gets ten as well, and the END phase keeps its ten.

I considered moving the loops into one shared waiting coroutine that takes a condition. It would be shorter, but starting a nested coroutine may cost a frame even when the condition already holds, and the exchange loop also does work of its own on each pass. Keeping the loops where they are and asking the counter inside them leaves the order of calls and the immediate exit untouched. WaitForSeconds is no help either, since it follows Time.timeScale and cannot be combined with a condition.

Giving up on the exchange must not pretend that the opponent has left. playerCountF_ keeps the value read from GetPlayerCount, and only gameWaitF is affected. That matters for room matching: the room screen turns PhotonNetwork.isMessageQueueRunning back on when the player returns from a battle, so the decision about the room should rest on who is really there and not on who was slow. Our own GameEndRPC has already been sent before the loop begins, so stopping early on this side should not leave the other side short of anything.

Giving up on the disconnect is the least comfortable case, because PhotonNetwork.connected may still be true when DisConnectRoom returns. The request has been made by then, and it probably completes a little later. The next screen has to cope with a connection that is still closing, which still needs checking, but it is a better place to be than a battle screen that never goes away. When connected is false beforehand, the whole block is skipped as it is today.

GetOver has to be called while the loop is waiting, or the cap would swallow real time. In the navigation and disconnect loops it stands to the right of an or, so it is evaluated on every frame on which the condition is still false, which is exactly when time should be counted. In the exchange and END loops it is likewise asked on every waiting frame. Each wait creates its own counter right before its loop, so time spent in one wait never reduces the next. A single hitch longer than one second makes a limit slightly more generous, and that is harmless.

A test should pin down four things: a condition that is true on the first check leaves without waiting a frame; a condition that never turns true leaves once its limit is passed; a long gap between two calls counts as one second only; and running into the exchange limit with two players present leaves playerCountF_ false. The counter reads Time.realtimeSinceStartup directly, so the gap case is easiest to try in play mode by suspending the app during the END wait. The comments that describe the END wait and the disconnect wait have to change along with the code, since both would otherwise be wrong.

@@ -7,7 +7,9 @@
  * coroutines share one pattern: a stage counter starts a panel coroutine once, polls that panel's
  * GetCorEnd each frame, then moves to a final stage, and an END phase sends them straight to that
  * final stage. Most end by setting the shared cor field to null, the same field SelectCardStart
- * waits on.
+ * waits on. The game-end waits on the opponent, the navigation window, the END phase and the
+ * Photon disconnect each have a time limit (GameEndLimit), so a missing answer cannot hold the
+ * player on the battle screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,44 @@
 using UnityEngine.EventSystems;
 
 public partial class UIControl : MonoBehaviour {
+	//ゲーム終了処理の待機上限(秒)
+	const float	GAMEEND_LIMIT_SYNCHRO		= 30.0f;	//対戦相手の終了状態
+	const float	GAMEEND_LIMIT_NAVI			= 10.0f;	//ナビゲーション
+	const float	GAMEEND_LIMIT_PHASE			= 10.0f;	//ENDフェーズ
+	const float	GAMEEND_LIMIT_DISCONNECT	= 10.0f;	//フォトンの切断
+
+	//1回の確認で加算する時間の上限(秒)
+	const float	GAMEEND_STEP_MAX			= 1.0f;
+
+	/// <summary>
+	/// ゲーム終了処理の待機時間を計る
+	/// </summary>
+	class GameEndLimit {
+		float	limit;
+		float	oldTime;
+		float	passed;
+
+		/// <param name="limit_">待機上限(秒)</param>
+		public GameEndLimit(float limit_) {
+			limit = limit_;
+			oldTime = Time.realtimeSinceStartup;
+			passed = 0.0f;
+		}
+
+		/// <summary>
+		/// 待機上限を超えたか(待機中は毎フレーム呼ぶ)
+		/// </summary>
+		public bool GetOver() {
+			// Real time ignores timeScale. The step is capped, so a long gap between two frames,
+			// such as the app being suspended, counts as GAMEEND_STEP_MAX at most.
+			float	nowTime_ = Time.realtimeSinceStartup;
+			passed += Mathf.Min(nowTime_ - oldTime, GAMEEND_STEP_MAX);
+			oldTime = nowTime_;
+
+			return passed > limit;
+		}
+	}
+
 	/// <summary>
 	/// ゲーム終了処理
 	/// </summary>
@@ -60,12 +100,16 @@
 				rpc_.SetRpcName("GameEndRPC");
 				photonControl.StartRpc(rpc_);
 
+				GameEndLimit	synchroLimit_ = new GameEndLimit(GAMEEND_LIMIT_SYNCHRO);
 				while(true) {
 					bool gameWaitF = ConnectControl.self.GetGameEndWait(ConnectControl.SYNCHRO_STATE.RECIVE);
 					playerCountF_ = ConnectControl.self.GetPlayerCount() <= 1;
 					// The handshake also ends when the player count drops to one or less, because
 					// a player who has left can never send the RECIVE state.
 					gameWaitF = gameWaitF ? gameWaitF : playerCountF_;
+					// An opponent who stays in the room but never answers is given up on at the
+					// limit; playerCountF_ keeps the real count, since nobody has left.
+					gameWaitF = synchroLimit_.GetOver() ? true : gameWaitF;
 
 					SetDebugName("ENEMY::ConnectControl::GetGameEndWait::");
 					if(gameWaitF) {
@@ -120,8 +164,10 @@
 			// This wait happens only on the path that skipped the GameEndRPC handshake.
 			if(!rpcF_) {
 				//エネミーの接続決着が付かないのでナビゲーションを待つ
+				// Goes on without the navigation once the limit is passed.
+				GameEndLimit	naviLimit_ = new GameEndLimit(GAMEEND_LIMIT_NAVI);
 				while(true) {
-					if(pnlTopUI.GetNaviCor() == true) {
+					if(pnlTopUI.GetNaviCor() == true || naviLimit_.GetOver()) {
 						break;
 					}
 					yield return null;
@@ -139,17 +185,15 @@
 				yield return null;
 			}
 
-			// Waits for the END phase but gives up after about 10 seconds of real time, since
-			// realtimeSinceStartup ignores timeScale; if END never comes, the loop exits on the
-			// first frame after nowTime_ passes 10.0.
-			float	startTime_ = Time.realtimeSinceStartup;
+			// Waits for the END phase but gives up after GAMEEND_LIMIT_PHASE seconds; if END never
+			// comes, the loop exits on the first frame after the limit is passed. Time the app
+			// spends suspended hardly counts, so coming back to it does not end the wait at once.
+			GameEndLimit	phaseLimit_ = new GameEndLimit(GAMEEND_LIMIT_PHASE);
 			while(true) {
-				float	nowTime_ = Time.realtimeSinceStartup - startTime_;
-
 				//ゲームの状態チェック
 				bool	endF_ = GetPhaseF(PHASE.END);
 				if(!endF_) {
-					endF_ = (nowTime_ > 10.0f) ? true : endF_;
+					endF_ = phaseLimit_.GetOver();
 				}
 				if(endF_){
 					break;
@@ -1214,10 +1258,12 @@
 		//ルームを終了する
 		if(disConnectF_ && PhotonNetwork.connected == true) {
 			// Disconnects only when asked and still connected, then polls each frame until
-			// PhotonNetwork.connected turns false; this wait has no timeout.
+			// PhotonNetwork.connected turns false or GAMEEND_LIMIT_DISCONNECT seconds are passed;
+			// in the second case the connection may still be closing when this coroutine ends.
 			PhotonNetwork.Disconnect();
+			GameEndLimit	disconnectLimit_ = new GameEndLimit(GAMEEND_LIMIT_DISCONNECT);
 			while(true) {
-				if(PhotonNetwork.connected == false) {
+				if(PhotonNetwork.connected == false || disconnectLimit_.GetOver()) {
 					break;
 				}
 				yield return null;
